In the parameter list editor, the code that compares positions and selects a position is harder to follow than it should be. Entry ids sit in locals named as if they were lists, declared apart from where they get their values. Make both methods read clearly, with identical behaviour.

ComparePositions and Select both split a packed long through PositionHelper.SplitPosition, Select only after its check that the control is created. Each out argument is first declared on a line of its own, so ComparePositions opens with four bare declarations around two calls. The names make it worse. The comment says a position packs an entry id and an index within it, and the value goes straight into GetEntryById or GetParameterListNodeById, yet the local is called positionList1 or positionList. A reader of positionList1 == positionList2 can easily take that for a comparison of two lists.

I declare the out variables inside the calls and name them for what they hold: entryId1, index1 and their counterparts, and entryId in Select. Select has no use for the index, so a typed discard says that outright instead of leaving a local nobody reads. I write the types rather than var, because long and short tell the reader how the position is divided and leave overload resolution as it is. A helper that returns only the entry id would serve Select, but ComparePositions needs both halves, so it would add a second way to split a position for little gain.

Behaviour should not move at all. Take two positions in entry 7 with indices 1 and 3: today the ids match and the method returns 1 - 3, which is -2, and the renamed locals give the same -2. With entries 7 and 9 the ids differ, so both versions go on to fetch the two entries and compare their column text. In Select, a position for entry 7 still asks the adapter model for node 7, and the method still returns early when no view node is found.

The signatures of both methods stay as they are, so callers notice nothing. Inline out declarations and discards need C# 7, which the project probably already compiles with, though the language version is worth checking. A test should pin down the signed index difference within one entry, and that Select picks the node by entry id whatever index the position carries.

@@ -466,18 +466,14 @@
 
     public int ComparePositions(long position1, long position2)
     {
-      long positionList1;
-      short parameterListIndex1;
       // Each position packs an entry id and an index within it.
-      PositionHelper.SplitPosition(position1, out positionList1, out parameterListIndex1);
-      long positionList2;
-      short parameterListIndex2;
-      PositionHelper.SplitPosition(position2, out positionList2, out parameterListIndex2);
+      PositionHelper.SplitPosition(position1, out long entryId1, out short index1);
+      PositionHelper.SplitPosition(position2, out long entryId2, out short index2);
       // Positions in the same entry compare by index, for example indices 1 and 3 give -2.
-      if (positionList1 == positionList2)
-        return (int) parameterListIndex1 - (int) parameterListIndex2;
-      IParameterListEntry entryById1 = this._treeTableAdapterModel.GetEntryById(positionList1);
-      IParameterListEntry entryById2 = this._treeTableAdapterModel.GetEntryById(positionList2);
+      if (entryId1 == entryId2)
+        return (int) index1 - (int) index2;
+      IParameterListEntry entryById1 = this._treeTableAdapterModel.GetEntryById(entryId1);
+      IParameterListEntry entryById2 = this._treeTableAdapterModel.GetEntryById(entryId2);
       // Positions in different entries compare by that entry's text in the current sort column,
       // with the default string comparer, and the result is negated when sorting descending.
       string columnContent1 = entryById1.GetColumnContent((ParameterListColumnIndex) this._sortColumnIndex);
@@ -518,10 +514,8 @@
       // Before the control's handle exists there is no view to select in, so the call is ignored.
       if (!this.Created)
         return;
-      long positionList;
-      short parameterListIndex;
-      PositionHelper.SplitPosition(position, out positionList, out parameterListIndex);
-      TreeTableViewNode viewNode = this.treeTableViewParameters.GetViewNode((ITreeTableNode) this._treeTableAdapterModel.GetParameterListNodeById(positionList));
+      PositionHelper.SplitPosition(position, out long entryId, out short _);
+      TreeTableViewNode viewNode = this.treeTableViewParameters.GetViewNode((ITreeTableNode) this._treeTableAdapterModel.GetParameterListNodeById(entryId));
       if (viewNode == null)
         return;
       this.treeTableViewParameters.DeselectAll();
